When the pressure curve of a circulation loop comes out empty, flat or rising, nothing tells a developer why. A single unusable length or loss value in one result row can spoil the whole chart, and the view model passes it on silently. It should leave a diagnostic trail that names the operating case, the affected section and the affected value. The trail should also report a loop without sections, a raised axis minimum and a curve that does not end at zero. By default only real anomalies should appear, and the chart itself must not change.

The constructor does all the work of this view model and reports nothing about it. It adds up the five kinds of loss of every row into `gesamt`, derives the axis maximum from that total and then walks the same rows to append the points. Whatever the rows contain goes straight into the chart, so a bad input value is only noticed as a strange picture, without any hint where it comes from.

The worst case is a value that is not a number. Suppose a loop has two sections, the first with 5 hPa from appliances and 20 hPa from friction, and the second with a friction loss of NaN. The sum `gesamt` is then NaN. `Math.Max(NaN, 1)` is also NaN, so the axis maximum becomes NaN as well. Every band is computed from `gesamt`, so even the points at position 0 and after the healthy first section are NaN. The chart gives no clue that the second section is the culprit. Whether the hydraulic calculation can really deliver NaN still has to be checked, but nothing in these lines stops it.

With the new lines the same input produces the same points and the same axis, because I do not want to repair data in a chart class. In addition there is one warning, which says for section 2 that `DruckVerlustAusRohrreibung` is NaN and that a finite value of zero or more is expected. That leads directly to the row and the property to look at.

The same check covers negative and infinite values, and it also covers the length. A negative length makes `position` run backwards, and a NaN length makes every position from that section on NaN. A negative loss lets a band rise, although the curve is meant to fall. One condition handles all of this: a value passes if it is at least zero and not positive infinity. NaN fails the first comparison by itself, so it needs no separate branch. Negative losses are probably never intended here, but if a flow divider may legitimately gain pressure, the warning for that kind would have to be reconsidered.

I check the values inside the walk and not in the aggregation, because the walk is where a section number is easy to keep. I use a counter starting at 1 as the identification. Printing the `Teilstrecke` object would be more convenient, but I do not know what its text form contains, and the number matches the row order of the loop anyway. The property names come from `nameof`, so the messages follow a rename.

The second gap is the relation between the total and the walk. The total is formed in one expression, while the running totals are raised one by one in the loop, so the five kinds are spelled out twice. If someone adds a sixth kind in only one of the two places, the lowest band no longer ends at zero, and nobody is told. The comment in the loop already promises that the lowest band ends at zero, so I want to verify that promise at the end of the walk.

To do this I let `AddPunkte` return the pressure of the lowest band, which it already holds in `druck` after the last subtraction. The alternative is to recompute total minus five running totals in the constructor, but that would spell out the kinds a third time and would test a copy instead of what is drawn. The method is private, so its changed return type concerns nobody else. The comparison needs a tolerance, because the two sums add floating-point values in a different order. I take one millionth of the total, with the total counted as at least 1 hPa. For a total of 25 hPa the limit is 0.000025 hPa. If the total is NaN, the comparison is false, so the section warning is not followed by a second, misleading one.

Two situations are legal but worth a message. A loop without rows has a total of zero and gets only the starting point, which deserves a warning because there is nothing to see. A total below 1 hPa is raised to 1 before the 5 % are added, so a loop with 0.4 hPa gets an axis up to 1.05 hPa and looks very flat. That is intended behaviour, so I report it only as information. An empty loop produces both messages if information is enabled, which I consider acceptable.

For the output I use `TraceSource` from `System.Diagnostics`. Nothing in these lines uses a logger, and handing one in would change the constructor, which `DruckVerlaufContainerControl` calls. A static trace source leaves that call as it is. I set its level to `Warning` in the code, because a `TraceSource` created without a level is off by default and the anomalies would then be lost. The details per section and the closing summary are `Verbose` and `Information`, so they stay quiet until someone raises the level of the source, probably through the application's trace configuration.

The summary at the end gives the number of sections, the length, the total, the axis maximum and the five totals per kind. With it, one can compare the chart with the result table without a debugger. To print the axis maximum I keep the number in a local before it goes into `Druck.FromHPa`; the formula stays the same. `TraceEvent` formats with the invariant culture, so numbers in the trace look the same on every machine. The messages name hPa for the pressures, since they read `InHPa`, but give the position without a unit, because I am not certain what `GetGlobalValueInM` returns under other unit settings.

A healthy example shows that the default output stays empty. One 10 m section with 5 hPa from appliances and 20 hPa from friction has a total of 25 hPa and an axis up to 26.25 hPa, today and afterwards. The appliance band goes from 25 to 20, the lowest band ends at 0, all values pass the check and the remainder is within the tolerance. Only at a raised level do the section line and the summary appear.

A test should attach a listener to the source and pin down three things: a healthy loop writes no warning, a NaN friction loss in the second of two sections writes exactly one warning that names section 2 and the property, and an empty loop writes its own warning. It should also compare the points and `MaximumYAchse` for the healthy loop with the values above, so that the diagnostics demonstrably do not touch the chart. A remainder above the tolerance cannot be provoked from outside with ordinary values as long as both sums name the same kinds, so that check serves future changes to this class.

@@ -4,10 +4,12 @@
  * the starting pressure and derives the y-axis maximum from it. It then walks the rows, adding
  * each section's losses to the five per-kind running totals. AddPunkte runs once at position 0 and
  * once after each section. Each call passes through Add five times, appending one point per band
- * and one entry to AbsoluteDruckverlusteAnPosition.
+ * and one entry to AbsoluteDruckverlusteAnPosition. The walk is traced: warnings name sections with
+ * unusable values and a curve that does not end at zero. Tracing never alters the curve.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -33,6 +35,17 @@
         /// </summary>
         private readonly Druck _maximumYAchse;
 
+        /// <summary>
+        /// Reports how the curve was built. Warnings are on by default; the values of each section and
+        /// the summary appear only when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource DiagnoseQuelle = new TraceSource(nameof(ZirkulationsKreisDruckVerlaufViewModel), SourceLevels.Warning);
+
+        /// <summary>
+        /// Share of the total by which the lowest band may miss zero at the loop's end through rounding.
+        /// </summary>
+        private const double RestToleranz = 1e-6;
+
         public ZirkulationsKreisDruckVerlaufViewModel(
             ZirkulationsKreisErgebnisViewModel zirkulationsKreisErgebnisViewModel,
             Druck maximalerRuheDruck,
@@ -51,10 +64,23 @@
             var gesamt = abschnitte.Aggregate(DruckVerlust.Zero, (summe, a) => summe + a.daten.DruckVerlustAusApparaten
                 + a.daten.DruckVerlustAusRohrreibung + a.daten.DruckVerlustAusEinzelwiderständenMitZetaWert
                 + a.daten.DruckVerlustAusStrömungsteilern + a.daten.DruckVerlustAusRückflussverhinderern);
+            if (abschnitte.Length == 0)
+            {
+                DiagnoseQuelle.TraceEvent(TraceEventType.Warning, 1,
+                    "Operating case {0}: the circulation loop has no sections, so the curve is a single point at zero.", BetriebsFall);
+            }
+
             // The top of the axis is 5 % above the total. A total of 40 hPa gives 42 hPa. A total
             // below 1 hPa, including zero, is raised to 1 first, so the axis reaches 1.05 hPa and
             // never has zero height.
-            _maximumYAchse = Druck.FromHPa(Math.Max(gesamt.InHPa, 1) * 1.05);
+            var achsenMaximum = Math.Max(gesamt.InHPa, 1) * 1.05;
+            _maximumYAchse = Druck.FromHPa(achsenMaximum);
+            if (gesamt.InHPa < 1)
+            {
+                DiagnoseQuelle.TraceEvent(TraceEventType.Information, 2,
+                    "Operating case {0}: the total of {1} hPa is below 1 hPa, so the axis is raised to {2} hPa.", BetriebsFall, gesamt.InHPa, achsenMaximum);
+            }
+
             YAchsenBeschriftung = string.Format(Resources.Druckverlauf_Y_Achsenbeschriftung, DruckHPaGlobalizer.Global.Unit);
 
             // The running totals start at zero, so every band begins at the full total at position
@@ -66,9 +92,17 @@
             DruckverlustAusRückflussverhinderernGesamt = DruckVerlust.Zero;
             double position = 0;
             // The starting point; with n rows each series ends up with n + 1 points.
-            AddPunkte(position, gesamt);
+            var rest = AddPunkte(position, gesamt);
+            var nummer = 0;
             foreach (var (länge, daten) in abschnitte)
             {
+                nummer++;
+                PrüfeWert(nummer, nameof(länge), länge);
+                PrüfeWert(nummer, nameof(daten.DruckVerlustAusApparaten), daten.DruckVerlustAusApparaten.InHPa);
+                PrüfeWert(nummer, nameof(daten.DruckVerlustAusRohrreibung), daten.DruckVerlustAusRohrreibung.InHPa);
+                PrüfeWert(nummer, nameof(daten.DruckVerlustAusEinzelwiderständenMitZetaWert), daten.DruckVerlustAusEinzelwiderständenMitZetaWert.InHPa);
+                PrüfeWert(nummer, nameof(daten.DruckVerlustAusStrömungsteilern), daten.DruckVerlustAusStrömungsteilern.InHPa);
+                PrüfeWert(nummer, nameof(daten.DruckVerlustAusRückflussverhinderern), daten.DruckVerlustAusRückflussverhinderern.InHPa);
                 position += länge;
                 DruckverlustAusApparatenGesamt += daten.DruckVerlustAusApparaten;
                 DruckverlustAusRohrreibungGesamt += daten.DruckVerlustAusRohrreibung;
@@ -78,8 +112,24 @@
                 // Example: one 10 m section with 5 hPa from appliances and 20 hPa from friction.
                 // The total is 25. At 0 every band is at 25. At 10 the appliance band is at 20 and
                 // each lower band is at 0, so the lowest band ends at zero.
-                AddPunkte(position, gesamt);
+                rest = AddPunkte(position, gesamt);
+                DiagnoseQuelle.TraceEvent(TraceEventType.Verbose, 4,
+                    "Operating case {0}, section {1}: position {2}, remaining pressure {3} hPa.", BetriebsFall, nummer, position, rest.InHPa);
             }
+
+            // The total and the walk name the five kinds separately. A remainder beyond rounding
+            // means that a kind is counted in only one of the two.
+            if (Math.Abs(rest.InHPa) > RestToleranz * Math.Max(Math.Abs(gesamt.InHPa), 1))
+            {
+                DiagnoseQuelle.TraceEvent(TraceEventType.Warning, 5,
+                    "Operating case {0}: the curve ends at {1} hPa instead of zero, the total is {2} hPa.", BetriebsFall, rest.InHPa, gesamt.InHPa);
+            }
+
+            DiagnoseQuelle.TraceEvent(TraceEventType.Information, 6,
+                "Operating case {0}: {1} sections, length {2}, total {3} hPa, axis up to {4} hPa; appliances {5}, friction {6}, fittings {7}, flow dividers {8}, backflow preventers {9} hPa.",
+                BetriebsFall, nummer, position, gesamt.InHPa, achsenMaximum,
+                DruckverlustAusApparatenGesamt.InHPa, DruckverlustAusRohrreibungGesamt.InHPa, DruckverlustAusEinzelwiderständenGesamt.InHPa,
+                DruckverlustAusStrömungsteilernGesamt.InHPa, DruckverlustAusRückflussverhinderernGesamt.InHPa);
         }
 
         public Action<Teilstrecke> SetSelectedTeilstrecke { get; }
@@ -92,7 +142,8 @@
         /// One point of each band at the position: the bands stack as appliances, friction, fittings,
         /// flow dividers and backflow preventers, each lowered by the losses summed so far.
         /// </summary>
-        private void AddPunkte(double position, DruckVerlust gesamt)
+        /// <returns>The pressure of the lowest band at the position.</returns>
+        private DruckVerlust AddPunkte(double position, DruckVerlust gesamt)
         {
             // Each band subtracts its own running total from the band above it. The backflow
             // preventer band therefore ends at the total minus all losses summed so far.
@@ -106,6 +157,23 @@
             Add(DruckVerlustAusStrömungsteilern, DruckverlustArt.Strömungsteiler, Resources.DruckVerlauf_Strömungsteiler, position, druck, DruckverlustAusStrömungsteilernGesamt);
             druck -= DruckverlustAusRückflussverhinderernGesamt;
             Add(DruckverlustAusRückflussverhinderern, DruckverlustArt.Rückflussverhinderer, Resources.DruckVerlauf_Rückflussverhinderer, position, druck, DruckverlustAusRückflussverhinderernGesamt);
+            return druck;
+        }
+
+        /// <summary>
+        /// Warns when a length or loss of a section is negative, infinite or not a number. The value is
+        /// only reported; it still goes into the curve. Sections are counted from 1.
+        /// </summary>
+        private void PrüfeWert(int nummer, string größe, double wert)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            if (wert >= 0 && !double.IsPositiveInfinity(wert))
+            {
+                return;
+            }
+
+            DiagnoseQuelle.TraceEvent(TraceEventType.Warning, 3,
+                "Operating case {0}, section {1}: {2} is {3}, expected a finite value of zero or more.", BetriebsFall, nummer, größe, wert);
         }
 
         private void Add(List<ScatterDataPoint> reihe, DruckverlustArt art, string name, double position, DruckVerlust druck, DruckVerlust summe)
